A contour line always hands out every distinct point it holds. Where a contour passes close to a grid node, that produces points a tiny fraction of a cell apart, and only exact duplicates are dropped. Anyone drawing or exporting at a coarse scale pays for detail that cannot be seen.

Let callers ask a line for its points with a minimum spacing, given in raster cells. The start of every line and the end of an open line must survive, and closed lines must still close, even if the final segment is shorter. A negative or NaN spacing should be refused. The existing points and bounds must not change.

Today the only way to get geometry out of a line is the Points property, which calls CalculateIsohypsePoints with no arguments. The decoder converts each crossing into origin-based coordinates x3 and y3 and adds it unless both equal the last added pair. That test is exact inequality, so it catches true duplicates and nothing else. Two crossings that differ by a hundredth of a cell are both kept.

Such pairs come naturally from the data. A contour that cuts the corner of a cell crosses two edges meeting at the same node, and if the elevation factors put both crossings near that node, the points nearly coincide. Suppose the first crossing converts to 0.9765625 and 0 in cells, and the next to 1 and 0.0234375. With an origin of zero and 30-unit cells, they become (29.296875, 0) and (30, 0.703125). The coordinates differ, so the present condition adds both.

I want a spacing option on the line itself, as a method beside Points rather than a setting on the object. Points has no parameter, and a mutable tolerance would make its result depend on who touched the line last. Callers also use Points.PointsCount >= 3 to decide whether a line is worth keeping, and that decision must not shift. So Points passes zero, and only a caller that asks for spacing gets a thinner line.

The unit needs a choice. Map units would be the obvious one, but cellWidth and cellHeight are separate values and may differ, so one map distance could mean different detail along each axis. Measuring in cells ties the option to the resolution of the source grid. It also fits the decoder, where the cell position exists just before it is scaled and shifted by the origin. I keep that position in cellX and cellY, and remember the last kept one, so the distance is not recovered by subtracting large origin-based values and dividing again.

Thinning a finished list in a second pass would also work, but it means building the full list first and then a second one. The decoder already has the place where a point is accepted or skipped, so the extra condition belongs there. Each candidate is compared with the last point kept, not the last point decoded. Otherwise a long run of tiny steps could vanish entirely although the line had moved several cells in total.

The zero case has to give exactly the present result. I leave the comparison of x3 and y3 in place as its own condition instead of folding it into the distance test, because two cell positions that differ slightly can round to the same value once a large origin is added. Such a pair is skipped today and must stay skipped. When the spacing is zero the distance helper answers true straight away, so the decision rests on the old comparison alone. The coordinates come from the same arithmetic, with only the converted value held in a local first.

With a spacing of 0.1, the pair above differs by 0.0234375 on each axis, giving a squared distance of about 0.0011 against a limit of 0.01. The second point is skipped and the first stays the reference. If the next crossing lies at 1.5 and 0.5, its squared distance from that reference is about 0.524, so it is added. With zero, all three points are returned, as they are now. A distance exactly equal to the spacing counts as enough.

The ends need care. The first point is always added because the list is empty at that moment. For an open line I let the last crossing bypass the spacing test, or the drawn contour would stop short of where it really ends; it is still dropped if it duplicates the previous kept point exactly. For a closed line the existing closing step repeats the first point when at least two points remain. In both cases the final segment may be shorter than the spacing, which I prefer to moving or losing an end. A small ring can collapse to its first point alone, so the method's documentation has to say so.

A negative or NaN spacing has no meaning, so the new method throws ArgumentOutOfRangeException before decoding. Without that, a negative value would quietly act like zero, and NaN would fail every distance comparison and strip the interior of the line. Bounds should keep coming from Points, so it covers the full geometry whatever spacing a caller uses elsewhere.

Tests should pin that spacing zero matches Points coordinate for coordinate, for an open and a closed line. They should also cover the near-node pair at 0.1, an open line whose last crossing is closer than the spacing, a closed line that still ends on its start, a tiny ring collapsing to one point, and the refusal of -1 and NaN.

@@ -73,7 +73,7 @@
 
         public IPointD2List Points
         {
-            get { return CalculateIsohypsePoints(); }
+            get { return CalculateIsohypsePoints(0); }
         }
 
         public Bounds2 Bounds
@@ -144,6 +144,25 @@
             return value / 2.0;
         }
         #endregion
+
+        /// <summary>
+        /// Decodes the points like <see cref="Points"/>, but leaves out points that lie closer
+        /// than the given spacing to the previous kept point.
+        /// </summary>
+        /// <remarks>
+        /// The first point and the last point of an open line are always kept, and a closed line
+        /// still ends with its first point, so the final segment can be shorter than the spacing.
+        /// A closed line smaller than the spacing collapses to a single point.
+        /// </remarks>
+        /// <param name="minimumSpacing">Smallest distance between points, in raster cells. Zero
+        /// keeps every distinct point.</param>
+        public IPointD2List GetPoints(double minimumSpacing)
+        {
+            if (double.IsNaN(minimumSpacing) || minimumSpacing < 0)
+                throw new ArgumentOutOfRangeException("minimumSpacing");
+
+            return CalculateIsohypsePoints(minimumSpacing);
+        }
 
         public byte GetElevationFactor(int movementIndex)
         {
@@ -224,10 +243,24 @@
         }
 
         /// <summary>
+        /// Tells whether an offset in raster cells is at least as long as the spacing, e.g. offset
+        /// 0.3, 0.4 reaches spacing 0.25.
+        /// </summary>
+        private static bool IsSpacingReached(double offsetX, double offsetY, double minimumSpacing)
+        {
+            if (minimumSpacing <= 0)
+                return true;
+
+            // Squared lengths are compared, which saves the square root.
+            return offsetX * offsetX + offsetY * offsetY >= minimumSpacing * minimumSpacing;
+        }
+
+        /// <summary>
         /// Decodes the points by replaying the moves from the start edge. A closed line repeats its
-        /// first point at the end.
-        /// </summary>
-        private PointD2List CalculateIsohypsePoints()
+        /// first point at the end. Points closer than the spacing (in raster cells) to the previous
+        /// kept point are left out, zero keeps every distinct point.
+        /// </summary>
+        private PointD2List CalculateIsohypsePoints(double minimumSpacing)
         {
             PointD2List points = new PointD2List(MovementsCount + (IsClosed ? 1 : 0));
             // 2 bits are used to store initial direction of movement for reation of isohypsePoints
@@ -236,6 +269,9 @@
             int currentY = StartingY;
             double lastX = 0;
             double lastY = 0;
+            // the last kept point again, in raster cells
+            double lastCellX = 0;
+            double lastCellY = 0;
             for (int movementIndex = 0; movementIndex < MovementsCount; movementIndex++)
             {
                 // The first point sits on the start edge itself, so its move code is never
@@ -294,15 +330,24 @@
                 var elevationFactor = this.GetElevationFactor(movementIndex) / 256.0;
                 double pointX = CalculatePlacement(x1, x2, elevationFactor);
                 double pointY = CalculatePlacement(y1, y2, elevationFactor);
-                var x3 = origin.X + ConvertFromEdgeCoordinate(pointX) * cellWidth;
-                var y3 = origin.Y + ConvertFromEdgeCoordinate(pointY) * cellHeight;
-
-                // Consecutive duplicate points are skipped.
-                if (points.PointsCount <= 0 || lastX != x3 || lastY != y3)
+                double cellX = ConvertFromEdgeCoordinate(pointX);
+                double cellY = ConvertFromEdgeCoordinate(pointY);
+                var x3 = origin.X + cellX * cellWidth;
+                var y3 = origin.Y + cellY * cellHeight;
+
+                // Consecutive duplicate points are skipped, and so are points closer than the
+                // spacing, except for the end of an open line.
+                bool isDuplicate = lastX == x3 && lastY == y3;
+                bool isOpenEnd = !IsClosed && movementIndex == MovementsCount - 1;
+                if (points.PointsCount <= 0
+                    || (!isDuplicate && (isOpenEnd
+                        || IsSpacingReached(cellX - lastCellX, cellY - lastCellY, minimumSpacing))))
                 {
                     points.AddPoint(x3, y3);
                     lastX = x3;
                     lastY = y3;
+                    lastCellX = cellX;
+                    lastCellY = cellY;
                 }
             }
 
